The point drag for the bottom of a support takes more steps than its rules need. The drag's outcome is tracked separately from the prompt status that already decides it. The depth below the pipe centre is worked out twice, once for the limit check and once for storing. An inner error handler repeats what the surrounding one does, and the tooltip height is rounded and formatted through a separately switched format string. Please simplify this logic so each rule is stated once and is easier to change safely. Accepted points, tooltip text, return values and error handling must all stay the same.

The behaviour of this jig is small: run the drag until the user stops picking keywords, show a height, and accept a point whose depth lies within two limits. The code around those rules is larger than the rules themselves, and some of it says the same thing twice. Nothing here gives a wrong result today, so my aim is to make each rule appear once without moving any outcome.

The drag loop is the first case. It keeps returncharacter beside result, sets it to true or false on every pass, and returns it at the end. On each pass that flag is simply whether result.Status equals PromptStatus.OK, and only the value from the last pass is ever returned. Since result is declared outside the loop and survives it, returning that comparison directly after the loop says the same thing. If the last status is Cancel, the flag is false today and the comparison is false afterwards. If the user picks a keyword and then a point, the first pass sets false, the second sets true, and the final comparison is also true.

One edge in that loop deserves care. Drag's return value goes through an as cast, so result can in principle be null. Today the status test inside the loop body would then throw, and the exception would land in the catch that logs and returns false. With the test gone from the body, the while condition is the first place to touch result, and it throws the same kind of exception inside the same try. I therefore leave the cast and the loop condition alone instead of introducing a null-tolerant form, which would skip the log entry.

The point monitor subscription also carries a local it does not need. eventHandler exists only so the same delegate can be added and later removed. Delegates compare equal when they have the same target and method, so subscribing and unsubscribing with MyPointMonitorEventHandler directly refers to the same registration. The editor's event probably follows the usual delegate rules, but a quick manual check that the tooltip disappears once the jig has ended is sensible. The removal stays in finally, because that is what limits the handler to the life of the drag.

The tooltip is the next piece. The height is put in a mutable variable, a format string starts as F0, and a branch on the scale factor then changes one or the other. A reader has to combine both variables to know what each unit setting shows. A single conditional expression that yields the finished text pairs each case with its own rounding and format, and there is no half-configured state in between.

It is tempting to drop Math.Round in the whole-unit case, as F0 already prints no decimals. I keep it, because the two need not agree on midpoints. Math.Round takes 452.5 to the even neighbour 452, whereas formatting 452.5 directly with F0 may give 453 depending on the runtime. With the call kept, 452.5 still shows as 452 and 452.6 as 453. At any other factor, 0.4526 still shows as 0.453. The default culture handling of ToString is also untouched.

The sampler holds the most repetition. The depth is computed as num inside an inner try, tested against the limits and then lost, because its scope ends there. After the point is stored, the same subtraction is made again through BottomCenterPoint.Z to fill m_SupportEdim. That Z is exactly lastpt.Z, so both subtractions have the same operands. Computing the depth once, in the scope of the whole branch, lets the accepted value be the stored value, and a future change to how depth is measured cannot reach only one of them.

What forces that narrow scope is the inner try. Its catch logs the exception and returns SamplerStatus.Cancel, and the outer catch around the sampler does precisely the same. Removing the inner one sends any exception to an identical handler, still logged once. Extracting a helper method for the depth would also avoid the repeated subtraction, but it would leave the redundant handler in place and add a jump for a single expression. A plain local is enough.

Take a centre at Z 1000, limits of 100 and 800, and a cursor moved to Z 400. Today num is 600, the test passes, the bottom point gets Z 400, and m_SupportEdim becomes 1000 minus 400, again 600. Afterwards depth is 600, passes the same test and is stored directly. With the cursor at Z 1100 the depth is minus 100, so both forms return NoChange and store nothing. I keep the negated range test as it is: both limits remain inclusive, and a depth that is not a number is still rejected.

The movement check shrinks in the same spirit: its distance is used once, so it can sit in the condition, still strictly below 1e-3. Any tests should pin depths exactly at both limits, just outside them and above the centre, and check that a rejected point leaves the earlier one in place. They should also cover a keyword followed by OK, a keyword followed by cancel, and the tooltip at factor 1 and at 0.001, including a midpoint height. The depth and tooltip cases probably need a running editor or a stand-in for it, so a short manual drag is a reasonable substitute.

@@ -68,12 +68,9 @@
 
         public bool StartJig()
         {
-            PointMonitorEventHandler eventHandler = new PointMonitorEventHandler(MyPointMonitorEventHandler);
-            m_ed.PointMonitor += eventHandler;
+            m_ed.PointMonitor += MyPointMonitorEventHandler;
             try
             {
-                bool returncharacter = false;
-
                 PromptPointResult result;
                 // A keyword pick ends Drag with Keyword status after Sampler has changed
                 // m_BuildDir, so the drag is restarted; OK ends the loop with true, and any other
@@ -81,13 +78,8 @@
                 do
                 {
                     result = m_ed.Drag(this) as PromptPointResult;
-                    if (result.Status == PromptStatus.OK)
-                        returncharacter = true;
-                    else
-                        returncharacter = false;
-
                 } while (result.Status == PromptStatus.Keyword);
-                return returncharacter;
+                return result.Status == PromptStatus.OK;
             }
             catch (Exception ex)
             {
@@ -98,7 +90,7 @@
             {
                 // Unhooking in finally keeps the handler attached only while this jig runs, even
                 // when Drag throws.
-                m_ed.PointMonitor -= eventHandler;
+                m_ed.PointMonitor -= MyPointMonitorEventHandler;
             }
         }
 
@@ -125,21 +117,14 @@
                 Matrix3d ucsMatrix = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, crossProduct2,
                     Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
                 Point3d value = lastpt.TransformBy(ucsMatrix);
-                double height = value.Z;
-                string f = "F0";
                 // At a scale factor of exactly 1 the height is rounded to whole units, so 452.6
                 // shows as 453; at other factors three decimals are kept, so 0.4526 shows as
                 // 0.453.
-                if(m_scaleFactor_MM2AcadUnits == 1)
-                {
-                    height = Math.Round(height);
-                }
-                else
-                {
-                    f = "F3";
-                }
+                string height = m_scaleFactor_MM2AcadUnits == 1
+                    ? Math.Round(value.Z).ToString("F0")
+                    : value.Z.ToString("F3");
 
-                e.AppendToolTipText(string.Format(Resources.X0Support_information_Height_X1, Environment.NewLine, height.ToString(f)));
+                e.AppendToolTipText(string.Format(Resources.X0Support_information_Height_X1, Environment.NewLine, height));
             }
             catch (Exception ex)
             {
@@ -172,32 +157,21 @@
 
                 if (dxfCode4.Status == PromptStatus.OK)
                 {
-                    double dist2 = (point3d2 - lastpt).Length;
                     // Movements shorter than 1e-3 drawing units are ignored.
-                    if (dist2 < 1e-3)
-                    {
+                    if ((point3d2 - lastpt).Length < 1e-3)
                         return SamplerStatus.NoChange;
-                    }
 
-                    try
-                    {
-                        // This is the depth below the pipe centre. With the centre at Z 1000 and
-                        // the cursor at Z 400 the depth is 600, which is accepted only when min ≤
-                        // 600 ≤ max; a cursor above the centre gives a negative value.
-                        double num = m_PipeCenterPoint.Z - lastpt.Z;
-                        if (!(m_min_z <= num && num <= m_max_z))
-                            return SamplerStatus.NoChange;
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
-                    }
+                    // This is the depth below the pipe centre. With the centre at Z 1000 and
+                    // the cursor at Z 400 the depth is 600, which is accepted only when min ≤
+                    // 600 ≤ max; a cursor above the centre gives a negative value.
+                    double depth = m_PipeCenterPoint.Z - lastpt.Z;
+                    if (!(m_min_z <= depth && depth <= m_max_z))
+                        return SamplerStatus.NoChange;
 
                     // The X and Y of the pipe centre are kept, so the bottom point always lies on
                     // the centre's vertical line, and m_SupportEdim equals the depth tested above.
                     BottomCenterPoint = new Point3d(m_PipeCenterPoint.X, m_PipeCenterPoint.Y, lastpt.Z);
-                    m_SupportEdim = m_PipeCenterPoint.Z - BottomCenterPoint.Z;
+                    m_SupportEdim = depth;
                 }
 
                 return SamplerStatus.NoChange;
